When a door is set to cycle on its own, it turns around the moment it arrives at either end. In the same frame that it reaches the open position it is told to close, and it reopens as soon as it is back at the start. Auto doors, lifts and platforms therefore never stay open long enough to walk through or ride. Designers need a per-door wait time that holds the door at each end before it reverses. A wait of zero, the default, must keep today's cycling exactly as it is.

Today the auto-trigger section of Update runs two checks every frame once Time.time is past timerMustBeGreaterThan. The first sets openDoor to false unless the door is opening and has not yet reached moveOffset. The second sets openDoor to true if it already is, or if the transform has reached originalLocation. Arrival means every axis of the position, rounded to two decimals, equals the target rounded the same way. Nothing sits between arriving and flipping, so the reversal happens in the very frame the door lands. That is the whole cause: the block has no notion of time at the ends.

Take an example. theSpeed is 1, the door starts at (5,0,2), and moveOffset is (0,3,0), which Start turns into the absolute target (5,3,2). In the frame the rounded position reads (5,3,2), openDoor goes false. On the next frame the trackChange check sees the flip and zeroes the lerp timer, and the door starts straight back down. Not even the toggleGameObject lingers, since it is switched off in that same frame. With the new option set to 2, the door reaches (5,3,2) and stays there. openDoor stays true and the toggle object stays active, while a pause counter adds Time.deltaTime each frame. At 60 frames a second that is about 0.0167 per frame, so roughly 120 frames. Once the counter reaches 2 the usual checks run and the door heads back. The same wait applies at (5,0,2) before it reopens.

I want a public float, autoPauseTime, defaulting to 0 so it appears in the inspector like the other tuning values, plus a private pauseTimer. The default has to reproduce the current behaviour exactly. My gate is "pauseTimer >= autoPauseTime", and with a wait of 0 that is always true, because the counter is never negative. So the two original checks run every frame just as they do now. I keep those two checks in the same order with the same logic, only expressed through a small helper. I do not rewrite them as a cleaner if/else. The current pair has a quirk when moveOffset is zero and both ends coincide: it sets false and then true within one frame. I would rather not change that as a side effect.

The counter only grows while the door is resting where it was headed. That means openDoor is true and the door is at moveOffset, or openDoor is false and the door is at originalLocation. In every other frame it resets to zero. Skipping the two checks while the gate is closed is safe only if they would do nothing anyway away from the ends. While the door is opening and short of the target, the first check is false and the second rewrites true to true. While it is closing and short of the start, the first rewrites false to false and the second is false. So the gate only delays the flips at the ends, which is the point.

Another approach the code suggests is to reuse timer, which stops advancing once it reaches 1. That would couple the wait to theSpeed and to the lerp progress, and in spring mode timer is not what actually moves the door. A separate counter in plain seconds is easier to reason about and does not disturb Move at all.

The arrival test is already repeated with long Math.Round chains, and the auto block needs it twice more. So I add a private IsAt(Vector3) that does exactly that per-axis two-decimal comparison against theTransform.position. The auto block uses it for its own checks. I leave the separate open and close movement checks untouched, since they are not part of this feature. The helper is private, so nothing outside depends on it.

The counter also has to be cleared whenever openDoor changes. The trackChange block already detects every flip, whether it comes from the auto logic, from DoorController, or from the level data loader setting openDoor to element.open. That block is the natural place to zero pauseTimer beside timer. So a door that someone else sends the other way mid-wait starts counting fresh when it next comes to rest.

There are some edge cases. A door that starts closed with autoTrigger on already sits at originalLocation with openDoor false. It now waits autoPauseTime before its first opening. That matches "rests at each end" and costs nothing at the default of 0. Spring mode approaches the target asymptotically, but the rounded comparison still eventually matches, so the wait begins once the rounding says it has arrived. If autoTrigger is switched off while the door is waiting, the counter simply stops changing. The next flip of openDoor zeroes it. The comment over the auto block has to mention the wait, because it currently says the door reverses on reaching each end.

Tests should check three things. First, with autoTrigger on and the default wait, openDoor flips in the arrival frame exactly as before. Second, with a wait of 2, openDoor stays true and the toggleGameObject stays active while accumulated delta time is under 2, then flips once it reaches 2. Third, setting openDoor from outside during a wait restarts the counter. The existing level tests that set autoTrigger, springMode and theSpeed should pass unchanged, since none of them set the new field.

@@ -12,10 +12,14 @@
 	public Vector3 moveOffset;
 	public float theSpeed = 1;
 	public GameObject toggleGameObject;
+	// Seconds an auto-triggered door rests at each end before heading back. 0 reverses at once.
+	public float autoPauseTime = 0;
 	
 	private float timer;
 	
 	private bool trackChange;
+	
+	private float pauseTimer;
 	
 	public virtual void Start ()
 	{
@@ -36,6 +40,7 @@
 		if (trackChange!=openDoor)
 		{
 			timer = 0;
+			pauseTimer = 0;
 			trackChange = openDoor;
 		}
 		
@@ -61,16 +66,26 @@
 			}
 		}
 		// In auto mode the door closes on reaching the open position and reopens on reaching the
-		// original one, so it cycles.
+		// original one, so it cycles. It rests at each end for autoPauseTime seconds first.
 		if (autoTrigger && !(Time.time <= timerMustBeGreaterThan))
 		{
-			if (!(openDoor && (System.Math.Round ((double)(theTransform.position.x), 2) != System.Math.Round ((double)(moveOffset.x), 2) || System.Math.Round ((double)(theTransform.position.y), 2) != System.Math.Round ((double)(moveOffset.y), 2) || System.Math.Round ((double)(theTransform.position.z), 2) != System.Math.Round ((double)(moveOffset.z), 2))))
+			// Count only while the door sits where it was heading; anywhere else the wait starts over.
+			if ((openDoor && IsAt (moveOffset)) || (!openDoor && IsAt (originalLocation)))
 			{
-				openDoor = false;
+				pauseTimer += Time.deltaTime;
 			}
-			if (openDoor || (System.Math.Round ((double)(theTransform.position.x), 2) == System.Math.Round ((double)(originalLocation.x), 2) && System.Math.Round ((double)(theTransform.position.y), 2) == System.Math.Round ((double)(originalLocation.y), 2) && System.Math.Round ((double)(theTransform.position.z), 2) == System.Math.Round ((double)(originalLocation.z), 2)))
+			else {pauseTimer = 0;}
+			
+			if (pauseTimer >= autoPauseTime)
 			{
-				openDoor = true;
+				if (!(openDoor && !IsAt (moveOffset)))
+				{
+					openDoor = false;
+				}
+				if (openDoor || IsAt (originalLocation))
+				{
+					openDoor = true;
+				}
 			}
 		}
 		if (toggleGameObject!=null)
@@ -85,4 +100,11 @@
 		if (springMode) {theTransform.position = Vector3.Lerp (theTransform.position, end, Time.deltaTime * theSpeed);}
 		else {theTransform.position = Vector3.Lerp (start, end, timer);}
 	}
+	
+	// True when the transform matches target on every axis after rounding to two decimals, the
+	// same arrival rule the movement checks in Update use.
+	private bool IsAt (Vector3 target)
+	{
+		return System.Math.Round ((double)(theTransform.position.x), 2) == System.Math.Round ((double)(target.x), 2) && System.Math.Round ((double)(theTransform.position.y), 2) == System.Math.Round ((double)(target.y), 2) && System.Math.Round ((double)(theTransform.position.z), 2) == System.Math.Round ((double)(target.z), 2);
+	}
 }
